Today this tutorial freezes the battle, pauses sound effects, turns off the pause menu, blocks tofu taps and spawns a tap hand and a bubble. All of that is only undone at the end of the coroutine, after the first pickup is collected, and its clean-up does nothing. If the tutorial is stopped early, the battle can stay frozen with muted effects, no pause menu and untappable pickups, and the hand and bubble stay on screen. The tutorial should be safe to stop at any moment, undoing only what it has already changed, with an unchanged normal finish.

`PlayTutorial` changes global state in stages. First it turns off `uiItem` on every tofu pickup and sets `PauseManager.instance.isEnabled` to false. Then, after `BattleController.instance.waiting` clears, it sets `Time.timeScale` to 0 and pauses the SFX group. Next it spawns the tutorial hands and the pop-up bubble, turns pickup input back on, and waits for `firstPickup.collected`. Only after that wait does it unpause SFX, pool the hands, play the bubble outro, set `Time.timeScale` back to 1 and turn pausing back on. `CleanUp` is an empty override, so nothing can undo this state except the coroutine reaching its last lines.

The weakness is that every piece of restore logic sits after two `yield return` statements, and the objects it needs are locals inside the coroutine. If whatever drives tutorials stops the coroutine and calls `CleanUp`, none of the restore lines run. Suppose it stops during the final wait. `Time.timeScale` stays at 0, SFX stay paused, the pause menu stays off, and the hand and bubble stay on screen. Stopped during the first wait, the pickups keep `uiItem.enabled == false`, so nothing can be tapped, and pausing is still off. The battle is effectively stuck either way.

To fix this, `CleanUp` needs to know what the tutorial has actually done so far. I will move that knowledge into private fields: the pickup list, the hands, the bubble, and three flags. One flag marks that pickup input is currently off, one that pausing is off, and one that time and SFX are frozen. Freezing time and pausing SFX happen back to back with no yield between them, so one flag covers both. Each flag is set right after the matching change. The input flag is cleared again where the existing loop turns pickup input back on.

Then one private method, `RestoreBattleState`, undoes whatever the fields say is still in effect and resets each field once it has done so. The end of `PlayTutorial` and `CleanUp` both call it. This keeps a single copy of the restore order instead of a second, hand-kept list in `CleanUp` that could drift from the normal finish. It also makes the method idempotent. If the manager calls `CleanUp` after a normal run, every flag is already cleared and every reference is already null, so nothing is unpaused, pooled or faded out twice.

I considered resetting everything without conditions in `CleanUp`, for example always setting `Time.timeScale` to 1 and `isEnabled` to true. That would be wrong when the tutorial stops before the freeze, because it would overwrite a time scale this tutorial never touched. It would also call `UnPauseGroup` on a group that was never paused. Tracking each change separately avoids both problems.

The order inside the restore method matches the current ending so the normal path behaves exactly as it does now. SFX are unpaused first, then the hands are pooled, then `OutroBubble(0f, true)` plays, then `Time.timeScale` is set to 1, then pausing is turned back on. Re-enabling pickup input only matters on an early stop during the first wait, so I put it first and guard it with the flag. On a normal run the flag has already been cleared by the existing loop. So I never set `uiItem.enabled` on a pickup that was just collected, which the game probably hands back to the object pool. I also skip entries that compare equal to null in Unity's sense, because a pickup may have been destroyed while the tutorial waited.

Take a stop during the final wait. Today `Time.timeScale` is 0, the SFX group is paused, `PauseManager.instance.isEnabled` is false, and the hands and bubble remain. With the new lines, `CleanUp` finds `_timeFrozen` true and both references set. It unpauses SFX, pools the hands, plays the bubble outro, sets the time scale to 1 and enables pausing. Now take a stop during the first `WaitWhile`. Today every pickup has `uiItem.enabled` false and pausing is off. With the new lines, those two are restored. `_timeFrozen` is false, so `Time.timeScale` and the SFX group are left exactly as they were.

The normal path keeps the same end result. Collecting the first pickup still ends the wait, and the same five restore actions run in the same order. The only difference is that they now run through the shared method. Apart from `CleanUp` now doing something, nothing a caller sees changes: `tutorialSteps`, `isGameStateValid` and the step name are untouched. Comments in the coroutine remain accurate. I will add short comments on the fields and on `CleanUp` saying why the state is kept.

One case I still need to confirm is whether the tutorial system ever runs `PlayTutorial` twice on the same instance without calling `CleanUp` in between. If it does, the new run simply overwrites the fields with its own state, and the next restore undoes that run's state, which is still correct. I also expect the manager to call `CleanUp` after the coroutine finishes normally. Because the method is idempotent, that is harmless.

A test should stop the coroutine at each of the two waiting points and then call `CleanUp`. After a stop in the first wait, it checks that the time scale is unchanged and that input and pausing are back on. After a stop in the final wait, it checks a time scale of 1, unpaused SFX, pausing enabled and a pooled hands object. It should also call `CleanUp` twice after a normal finish and confirm that the second call changes nothing.

@@ -14,6 +14,15 @@
         new TutorialStep ("First Tofu")
     };
 
+    // State changed by PlayTutorial, kept so it can be undone even if the tutorial is stopped early.
+    private List<TofuPickup> _tofuPickups;
+    private bool _pickupInputDisabled = false;
+    private bool _pauseDisabled = false;
+    // Time and SFX are frozen together, so one flag covers both.
+    private bool _timeFrozen = false;
+    private TutorialHands _tutorialHands;
+    private PopUpBubble _popUpBubble;
+
     public override IEnumerator PlayTutorial(int stepIndex)
     {
         // Spawn chances are reset before the pickups are gathered.
@@ -27,8 +36,11 @@
         {
             allTofuPickups[i].uiItem.enabled = false;
         }
+        _tofuPickups = allTofuPickups;
+        _pickupInputDisabled = true;
 
         PauseManager.instance.isEnabled = false;
+        _pauseDisabled = true;
 
         // Runs at normal time until the battle's waiting flag clears.
         yield return new WaitWhile(() => { return BattleController.instance.waiting; });
@@ -36,6 +48,7 @@
         Time.timeScale = 0;
         // SFX are paused together with the time freeze and unpaused right after collection.
         GFAudioManager.instance.PauseGroup(GFAudioManager.SFX_GROUP);
+        _timeFrozen = true;
 
         // Relies on the list being non-empty. isGameStateValid requires GetObject<TofuPickup>() to
         // return an object.
@@ -45,6 +58,7 @@
         TutorialHands tutorialHands = ObjectPool.GetObjectFromResource<TutorialHands>("Prefabs/GUI/Tutorial/Tutorial_Hands_Battle", new Vector3(), true);
         tutorialHands.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
         tutorialHands.ShowTap(firstPickup.transform.position + uiOffset);
+        _tutorialHands = tutorialHands;
 
         PopUpBubble popUpBubble = ObjectPool.GetObjectFromResource<PopUpBubble>("Prefabs/GUI/PopUpBubble", new Vector3());
         popUpBubble.SetLayer(LayerMask.NameToLayer("UI"));
@@ -52,25 +66,66 @@
         Camera popupCamera = CameraUtility.GetCameraRenderingObject(popUpBubble.gameObject);
         Vector3 popUpTargetPos = CameraUtility.GetWorldPositionInCamera(firstPickup.transform.position + uiOffset, pickupCamera, popupCamera);
         popUpBubble.Init(Language.Get("TUTORIAL_TOFU1", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.UpsideDown, true);
+        _popUpBubble = popUpBubble;
 
         for (int i = 0; i < len; i++)
         {
             allTofuPickups[i].uiItem.enabled = true;
         }
+        _pickupInputDisabled = false;
 
         // Only the first pickup's collected flag ends the wait. Collecting other pickups does not.
         yield return new WaitUntil(() => { return firstPickup.collected; });
 
-        GFAudioManager.instance.UnPauseGroup(GFAudioManager.SFX_GROUP);
-        ObjectPool.PoolObject(tutorialHands.gameObject);
-        popUpBubble.OutroBubble(0f, true);
-
-        Time.timeScale = 1;
-        PauseManager.instance.isEnabled = true;
+        RestoreBattleState();
     }
     public override void CleanUp()
     {
+        // Undoes anything still in effect if the tutorial was stopped before the pickup was collected.
+        RestoreBattleState();
+    }
+    // Undoes whatever PlayTutorial has changed so far, in the same order as a normal finish.
+    // Safe to call more than once: each piece of state is restored only once.
+    private void RestoreBattleState()
+    {
+        if (_pickupInputDisabled && _tofuPickups != null)
+        {
+            for (int i = 0; i < _tofuPickups.Count; i++)
+            {
+                if (_tofuPickups[i] != null)
+                {
+                    _tofuPickups[i].uiItem.enabled = true;
+                }
+            }
+        }
+        _pickupInputDisabled = false;
+        _tofuPickups = null;
 
+        if (_timeFrozen)
+        {
+            GFAudioManager.instance.UnPauseGroup(GFAudioManager.SFX_GROUP);
+        }
+        if (_tutorialHands != null)
+        {
+            ObjectPool.PoolObject(_tutorialHands.gameObject);
+            _tutorialHands = null;
+        }
+        if (_popUpBubble != null)
+        {
+            _popUpBubble.OutroBubble(0f, true);
+            _popUpBubble = null;
+        }
+
+        if (_timeFrozen)
+        {
+            Time.timeScale = 1;
+            _timeFrozen = false;
+        }
+        if (_pauseDisabled)
+        {
+            PauseManager.instance.isEnabled = true;
+            _pauseDisabled = false;
+        }
     }
     public override TutorialStep[] tutorialSteps
     {
